The claw currently carries up every item that happens to be inside its trigger when the arm rises. A single grab can lift a whole cluster of balls, and designers have no way to tune how generous the machine is. Add an optional per-catcher limit on how many items one catch can carry. When the limit is set, the items closest to the claw should be the ones kept, and the rest should simply fall back. Leaving the limit unset must behave exactly as today. The limit should be settable both in the inspector and from game code between rounds.

Right now `MoveToCatchedTarget` treats `targetList` as the catch. If the list is empty it posts "nextcatch" and returns. Otherwise it walks every collider in the list and parents each live one tagged "Item" under `catchedFolder`. Nothing bounds that walk. Whatever entered the trigger and has not left it rides up with the arm, whether that is one ball or five. That is the gap: how many items a grab can take is decided entirely by the collider geometry, not by anything a designer can set.

The natural knob is an integer on the catcher itself, next to the other serialized references. I'll call it `maxCatchCount`. It sits on this component because the component already owns both the list of candidates and the moment of commitment. Because the field is serialized, each catcher prefab can carry its own value. I'll default it to 0 and read 0 as "no limit". That way every existing scene and prefab, which will deserialize the new field as 0, keeps today's behaviour without anyone touching it.

I also considered capping at `OnTriggerEnter` instead, refusing to track more than N colliders. That would be wrong. `targetList` also drives the early drop in `OnTriggerExit`, which fires when the count reaches zero during CatchingWait. If an untracked ball stayed in the claw while the tracked ones fell out, the round would end even though something was still held. So the list has to keep recording everything physically in the trigger. The limit belongs at the point where tracked items are committed to `catchedFolder`.

For which items survive the cap, entry order is arbitrary: it reflects which collider the physics step happened to report first. Distance to the catcher's own `transform.position` is a better rule. It rewards lining the claw up over a ball, which is what a player expects. I'll sort by squared distance, since only the ordering matters, and then take the first `maxCatchCount`. LINQ is already imported for the `Cast<Transform>().ToList()` in `MoveToItemsFolder`, so `Where`, `OrderBy` and `Take` need no new using. `OrderBy` is stable, so two items at the same distance keep their list order.

I'll pull the selection into a private helper, `SelectCatchTargets`. That keeps `MoveToCatchedTarget` short. The existing filter, a live collider tagged "Item", moves into the helper together with its comment about destroyed colliders, so the loop can parent whatever comes back. When the limit is 0, or when there are no more candidates than the limit, the helper returns the filtered list unsorted. In the unlimited case the items are then parented in exactly the order they are today, and their child order in `catchedFolder` does not shift.

Here is an example with three tracked balls at 0.2, 0.5 and 0.9 units from the catcher. Under the present code all three are parented under `catchedFolder`. With `maxCatchCount` at 1, only the 0.2 ball is parented. The other two stay under `itemsFolder`, where they already live, and fall away as the arm rises. With the value at 0 or 3, all three are taken, as now.

The leftover balls are still in `targetList` when they drop. So `OnTriggerExit` handles them as it does any item falling out: it reparents to `itemsFolder`, which for these is a no-op, and removes the entry. The carried ball is also still in the list and is still inside the trigger, so the count does not reach zero and no spurious drop fires. If the carried ball later slips out during CatchingWait, the existing drop path runs unchanged. `MoveToItemsFolder` clears the list on release whether or not any extras are still in it. The empty-list early return in `MoveToCatchedTarget` also stays as is. If every entry is stale or untagged, the helper returns an empty list and the loop does nothing, which matches today.

Negative values are the only nonsensical input. From the inspector I'll catch them in `Start`: log a warning and fall back to 0, so a typo does not silently mean "take nothing". For game code, such as a difficulty setting applied between rounds, I'll add a public `MaxCatchCount` property whose setter clamps with `Mathf.Max(0, value)`. That gives both entry points the same meaning. The property name is the one thing callers must know.

The header comment says `MoveToCatchedTarget` parents the tracked items under `catchedFolder`. That stops being the whole truth once a limit is set, so I'll extend that sentence to mention that only the nearest `maxCatchCount` items are taken when the limit is set. The comment above the loop about the col check moves with the check into the helper, so it stays accurate. Nothing outside this component changes. The arm controller still calls `ArmCatchStart` and `MoveToCatchedTarget` with the same signatures.

A test should pin down four things. With the limit at 0, every live tracked "Item" collider ends up under `catchedFolder`, in list order. With the limit at N below the candidate count, exactly the N nearest are parented and the rest keep their parent. A destroyed collider in the list neither counts against the limit nor throws. Setting `MaxCatchCount` to -2 reads back as 0.

@@ -1,7 +1,9 @@
 /*
  * Tracks which Item colliders are inside the catcher's trigger and drives all three hands
  * together. It also moves caught items between two folder transforms. BallArmMoveController calls
- * MoveToCatchedTarget once the arm has risen, which parents the tracked items under catchedFolder.
+ * MoveToCatchedTarget once the arm has risen, which parents the tracked items under catchedFolder,
+ * or only the maxCatchCount items nearest the catcher when that limit is set; the others stay in
+ * itemsFolder and fall back out of the trigger.
  * On release it calls MoveToItemsFolder, which hands them back to itemsFolder and empties
  * targetList. OnTriggerExit ends the round early when the last tracked item falls out during
  * CatchingWait. It does this through the GameDefines, AppSound, CatcherBallManager and parent
@@ -28,6 +30,18 @@
   [SerializeField]
   private GameObject catchedFolder;
 
+  // Upper bound on how many items one catch carries up. 0 takes every tracked item; otherwise the
+  // items nearest the catcher are taken first and the rest are left to fall back out.
+  [SerializeField]
+  private int maxCatchCount = 0;
+
+  // Lets game code change the limit between rounds; negative values are treated as unlimited.
+  public int MaxCatchCount
+  {
+    get { return maxCatchCount; }
+    set { maxCatchCount = Mathf.Max(0, value); }
+  }
+
   List<Collider> targetList;
 
   private BallArmMoveController armMoveController = null;
@@ -41,6 +55,12 @@
     // Searches this object and its ancestors; OnTriggerExit writes arm_state through this
     // reference.
     armMoveController = gameObject.GetComponentInParent<BallArmMoveController>();
+
+    if (maxCatchCount < 0)
+    {
+      Debug.LogWarning("maxCatchCount " + maxCatchCount + " is negative; treating it as unlimited");
+      maxCatchCount = 0;
+    }
   }
 
   public void ArmOpenStart()
@@ -126,14 +146,28 @@
       GameDefines.instance.gEventName = "nextcatch";
       return;
     }
-    foreach (Collider col in targetList)
-    {
-      // The col check skips colliders destroyed since they entered the trigger.
-      if (col && col.tag == "Item")
-      {
-        col.transform.parent = catchedFolder.transform;
-      }
-    }
+    foreach (Collider col in SelectCatchTargets())
+    {
+      col.transform.parent = catchedFolder.transform;
+    }
+  }
+
+  // Returns the tracked colliders this catch may carry. The col check skips colliders destroyed
+  // since they entered the trigger. With no limit, or no more candidates than the limit, the list
+  // order is kept; otherwise the maxCatchCount items nearest the catcher are returned.
+  List<Collider> SelectCatchTargets()
+  {
+    List<Collider> candidates = targetList.Where(col => col && col.tag == "Item").ToList();
+    if (maxCatchCount == 0 || candidates.Count <= maxCatchCount)
+    {
+      return candidates;
+    }
+
+    Vector3 center = transform.position;
+    return candidates
+      .OrderBy(col => (col.transform.position - center).sqrMagnitude)
+      .Take(maxCatchCount)
+      .ToList();
   }
 
   public void MoveToItemsFolder()
